When a plan kind's prize is handed to the demons manager, it vanishes: neither the kind nor the prize is kept, so nothing can later tell which prizes a player has earned. Please have the manager remember every prize given, per plan kind and in the order given, and let other code read them back. A kind without prizes should read as empty. Existing calls must keep working unchanged.

LogicAutoRankToShow takes a demonsType and a prize and has an empty body. Its comment says it gives the prize in the background without a panel, yet both arguments are dropped on return. Cleared experience is treated better: m_ClearedExp is looked up by clearType and falls back to 0 when nothing is stored. Prizes deserve the same footing, a record per kind that can be asked for afterwards. Without it, a summary or a later payout has nothing in this manager to work from.

The obvious model is a running sum, as for experience, but I don't want to add prizes together. The parameter is only called prize, and the comment's mention of a prize table suggests it is probably an identifier rather than an amount. Summing identifiers would produce a meaningless number. Keeping each value in a list per DemonsType is right under either reading: a caller that knows the values are amounts can sum them, and one that knows they are identifiers can look them up. So I store a List<int> per kind in m_GivenPrizes and expose it through GetGivenPrizes.

Take two calls for DemonsType.GoldenFlyDay, first with prize 3 and then with prize 5. Today both do nothing, and no trace of 3 or 5 is left. With the new body, the first call finds no list, creates one and adds 3; the second finds that list and adds 5, so GetGivenPrizes for GoldenFlyDay gives 3, 5. Asking for GoldenFlyMin, with no prize given for it, gives an empty array rather than null, so a caller can loop over it without a check.

The getter returns a copy. If it handed out the stored list, a caller could change the record, or give another prize while looping over it and break its own enumeration. The copy costs a small allocation per read, which is fine unless something polls it every frame. Repeated prizes are kept as separate entries, because being given the same prize twice is two events. I also record zero or negative values as they come: nothing here says what they mean, and silently filtering them would be a guess. Whether any caller passes such values still has to be checked.

The signature of LogicAutoRankToShow stays as it is, so existing calls compile and still get nothing back; the only difference is that the manager now remembers. GameEntry.Demons fetches the manager as a component, so the record lives as long as that component does and is not saved anywhere. The method comment has to say that the prize is kept, while its remark about holding no prize table remains true. A test should pin down the order of prizes within a kind, the separation between kinds, duplicates being kept, the empty result for an untouched kind, and that altering a returned array leaves the next read unaffected.

@@ -23,6 +23,21 @@
         public int GetClearedExp(CoreConstant.ExpClearType clearType)
         {
             return m_ClearedExp.TryGetValue(clearType, out int exp) ? exp : 0;
+        }
+
+        private readonly Dictionary<CoreConstant.DemonsType, List<int>> m_GivenPrizes = new Dictionary<CoreConstant.DemonsType, List<int>>();
+
+        /// <summary>
+        /// The prizes given for that plan kind so far, oldest first; empty when there are none.
+        /// The array is a copy, changing it does not change what is kept here.
+        /// </summary>
+        public int[] GetGivenPrizes(CoreConstant.DemonsType demonsType)
+        {
+            if (!m_GivenPrizes.TryGetValue(demonsType, out List<int> prizes))
+            {
+                return new int[0];
+            }
+            return prizes.ToArray();
         }
 
         /// <summary>
@@ -122,10 +137,17 @@
         }
 
         /// <summary>
-        /// Gives the prize of the plan kind (done in the background, no panel); no prize table is held here.
+        /// Gives the prize of the plan kind (done in the background, no panel): it is kept
+        /// among the prizes given for that kind; no prize table is held here.
         /// </summary>
         public void LogicAutoRankToShow(CoreConstant.DemonsType demonsType, int prize)
         {
+            if (!m_GivenPrizes.TryGetValue(demonsType, out List<int> prizes))
+            {
+                prizes = new List<int>();
+                m_GivenPrizes[demonsType] = prizes;
+            }
+            prizes.Add(prize);
         }
     }
 }
